While an in-app message is on screen, global input is switched off, but the rest of the game cannot tell that a message is up. A running match or timer has no signal to hold on. Game code should be able to ask whether a message is showing and be told once when it appears and once when it goes away. Input blocking must stay as it is.

The message listener is the only part of this code that hears about an in-app message, and all it does with that knowledge is call ToggleGlobalInput on ScreenManager: false from OnShow and OnShowing, true from OnDismiss. The listener class is private, so the knowledge ends there. Touches are blocked, but anything driven by time probably carries on beneath the message, and a player comes back to a match that moved on without them. Code that wants to pause has nothing here to query or subscribe to.

I want both a query and a notification. A screen that opens while a message is already up needs the current state, so IsMessageShowing is a read-only property; a running match needs the moment of change, so MessageVisibilityChanged is an event carrying the new state. The button listener suggests another route, raising something through EventManager, but that needs a new event type shared with the rest of the game and still does not answer the question for a late arrival. A plain static event on this class keeps the feature in one place.

The catch is that there are two show callbacks. If each one simply notified, a subscriber that counts pauses could pause twice and resume once. SetMessageShowing therefore compares the incoming state with the stored one and returns when they match. Take OnShow, OnShowing, OnDismiss in that order. Today this gives ToggleGlobalInput(false), ToggleGlobalInput(false), ToggleGlobalInput(true) and nothing else. With the change those three calls are the same, and subscribers additionally receive true once, after OnShow, and false once, after OnDismiss. If only OnShowing arrives, it produces the true notification itself. A lone OnDismiss still turns input on but notifies nobody, because the state is already false.

Order matters inside each callback. I keep the input call first and the notification second, so a subscriber told that the message is gone already finds input enabled, and an exception thrown by a subscriber cannot stop input from being toggled. I do not swallow such exceptions; they travel out through the callback. The state is set before the event fires, so a handler reading IsMessageShowing sees the same value it was passed. With no subscribers the event is null, and the helper checks for that. Because the event is static, subscribers with a shorter life than the game must unsubscribe, which the comment on it should say.

ThirdPartyManager calls Initialize with the install ID, and that signature does not change, so it needs no update. A test should drive the listener through the three-callback sequence and pin the input calls at false, false, true, the notifications at exactly true then false, and the property after each step. A second case should send a dismissal with no preceding show and expect input on and no notification.

@@ -15,6 +15,33 @@
 {
     public static class ThirdPartySwrve
     {
+        /// <summary>
+        /// True from the first show callback of an in-app message until it is dismissed.
+        /// </summary>
+        public static bool IsMessageShowing { get; private set; }
+
+        /// <summary>
+        /// Raised with true when an in-app message appears and with false when it is dismissed.
+        /// The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event System.Action<bool> MessageVisibilityChanged;
+
+        // A message can report both OnShow and OnShowing, so only real changes are passed on.
+        private static void SetMessageShowing(bool showing)
+        {
+            if (IsMessageShowing == showing)
+            {
+                return;
+            }
+
+            IsMessageShowing = showing;
+
+            if (MessageVisibilityChanged != null)
+            {
+                MessageVisibilityChanged(showing);
+            }
+        }
+
         public static void Initialize(string swrveId)
         {
             SwrveConfig swrveConfig = new SwrveConfig();
@@ -75,17 +102,21 @@
 			public void OnShow(SwrveMessageFormat format)
 			{
 				ScreenManager.Instance.ToggleGlobalInput(false);
+				SetMessageShowing(true);
 			}
 			public void OnShowing(SwrveMessageFormat format)
 			{
 				ScreenManager.Instance.ToggleGlobalInput(false);
+				SetMessageShowing(true);
 			}
 			/// <summary>
-			/// Dismissal is the only place where input is turned back on.
+			/// Dismissal is the only place where input is turned back on. Subscribers are told
+			/// afterwards, so they already find input enabled.
 			/// </summary>
 			public void OnDismiss(SwrveMessageFormat format)
 			{
 				ScreenManager.Instance.ToggleGlobalInput(true);
+				SetMessageShowing(false);
 			}
 		}
     }
